When a target row has a quantity but no unit, the missing unit does not read as blank. It can come back as the null character, which trimming leaves in place, so a check such as the one for the Above Target quantity unit can treat it as filled in and let an incomplete target through. The unit and value type codes on target rows should read as a blank whenever the row has none, whether the cell is unset or holds the null character. Codes that are really set, and whatever is already stored in the rows, must stay as they are.

The quantity unit and value type properties on drTargetDtl are all plain char pass-throughs: the getter calls Get<char> with the column name and returns whatever arrives. That is fine while a code is present. The trouble is what a caller sees when there is none, because a char has no empty value, and nothing in these getters decides what "no code" should look like.

Get<char> has to return some char for an empty cell, and the natural result is default(char), the null character. I infer that from the generic signature, so the behaviour of Get on DBNull is worth confirming. The other route to the same value does not depend on it: if a cell actually holds '\0', for instance because an unset code was copied from one row to another, the present getter hands that '\0' straight back.

This matters because of how the codes are consumed. The validation in blReferBy tests drTarget.ATQty > 0 together with drTarget.ATQtyUnit.ToString().Trim() == string.Empty, and adds "Above Target Qty Unit ," to its message when both hold. The author of that check clearly expects a missing unit to be whitespace. The null character is not whitespace to Trim, so "\0" stays a one-character string and the comparison with string.Empty is false.

Take a row with ATQty at 10 and no ATQtyUnit. Under the present getter the unit most likely reads as '\0', the trimmed text has length 1, and the missing unit is not reported. With the getter I have in mind the unit reads as ' ', the trimmed text is empty, and the message gains its "Above Target Qty Unit ," part. If the cell explicitly holds '\0', the first result is certain and not just likely, and the new result is the same blank.

Now take a row whose ActualQtyUnit is '1', a value blReferBy assigns itself. The present getter returns '1'. The new one finds the cell is not null, reads '1', sees that it is not '\0' and returns '1'. A stored space also comes back as a space. So only the two forms of "nothing here" read differently, and every real code passes through untouched.

I want the rule in one private helper on the row class, with the seven getters calling it by column name. The helper asks IsNull first and only then calls Get<char>. That order means an unset cell never depends on what Get does with DBNull, so the fix holds even if Get turns out to throw or to return something other than '\0'. The second test, on '\0', covers cells that already carry the null character as a value.

One alternative is to give the char columns a default of a space. That only helps rows created after the default is in place. A row loaded with a null unit would still be null, and a cell holding '\0' would still read as '\0'. It would also put a space into every new row whether or not anyone touched the unit, and that space would then probably travel to wherever the rows are saved. The fault is in how the value is read, so I would rather not alter what the table contains.

Another option is to make the validation test for '\0' as well as whitespace. That repairs one condition and leaves every other reader of the same codes to remember the same trap. Returning a nullable char would be more expressive, but an assignment like char ATqtyunit = dr.ATQtyUnit would stop compiling. A blank char keeps the property types and satisfies the trimming that callers already do.

The scope is the five unit codes, TargetQtyUnit, QualQtyUnit, IncentiveQtyUnit, ATQtyUnit and ActualQtyUnit, plus IncentiveValueType and ATValueType. The value types belong here because they qualify an amount in the same way a unit qualifies a quantity, and it would be odd for ATQtyUnit to read as blank while ATValueType next to it does not. I leave Basis alone: its caller compares the untrimmed text with string.Empty, which is never equal for a char, so a space there would not change the outcome of that check.

The setters keep passing the value to Set unchanged. I considered turning a blank or '\0' into DBNull on write, but that would change what ends up in the cells for callers who assign a space today, and the read side does not need it. There is one visible consequence. Code that copies a missing code from one row to another through these properties now writes a space where it would previously have written the null character. Code that compares one of these codes with '\0' to detect a missing one would stop matching, so a quick search for that comparison is worthwhile.

The class summary needs attention too. It says each property hands its column name and type to Get and Set, which stops being quite accurate once seven getters go through a helper. The warning about repeating a type change from AddColumn still applies, since the helper reads those columns as char, so I keep that sentence and add the exception after it.

A test should build a Target_Dtl row, leave every unit and value type unset, and assert that each of the seven reads as ' ' and trims to an empty string. It should then assign '\0' to one and expect ' ', and assign '1' to one and expect '1'. It should also check that reading an unset unit leaves the cell DBNull, which pins down that this is purely a matter of reading. Last, the validation deserves a case with an Above Target quantity and no unit, since that is where an incomplete target gets through.

@@ -195,25 +195,63 @@
     /// <summary>
     /// Typed access to Target_Dtl rows: one property for each of the 33 columns. Each property
     /// passes its column name and the column's own type to Get and Set, so a type change in
-    /// AddColumn must be repeated here.
+    /// AddColumn must be repeated here. The getters of the unit and value type codes are the
+    /// exception: they go through ReadCode, which returns a blank when the row has no code.
     /// </summary>
     public class drTargetDtl : BrironexDataRow
     {
+        /// <summary>
+        /// What a unit or value type code reads as when the row has none. A char cannot be empty,
+        /// so it is a space, which callers can trim away and compare with an empty string.
+        /// </summary>
+        private const char BlankCode = ' ';
+
         public drTargetDtl(DataRowBuilder builder) : base(builder) { }
 
+        /// <summary>
+        /// Reads a one-char code column. An unset cell and a stored '\0' both mean that there is
+        /// no code, and both come back as BlankCode; the cell itself is left as it is.
+        /// </summary>
+        private char ReadCode(string columnName)
+        {
+            if (this.IsNull(columnName))
+            {
+                return BlankCode;
+            }
+
+            // '\0' is not white space, so Trim would keep it and the code would look filled in.
+            char code = Get<char>(columnName);
+            return code == '\0' ? BlankCode : code;
+        }
+
         public decimal ATIncentiveAmount { get => Get<decimal>("ATIncentiveAmount"); set => Set("ATIncentiveAmount", value); }
 
         public decimal ATQty { get => Get<decimal>("ATQty"); set => Set("ATQty", value); }
 
-        public char ATQtyUnit { get => Get<char>("ATQtyUnit"); set => Set("ATQtyUnit", value); }
+        /// <summary>
+        /// A blank when no unit is set, so that an ATQty without a unit can be recognised.
+        /// </summary>
+        public char ATQtyUnit
+        {
+            get => ReadCode("ATQtyUnit");
+            set => Set("ATQtyUnit", value);
+        }
 
         public decimal ATValue { get => Get<decimal>("ATValue"); set => Set("ATValue", value); }
 
-        public char ATValueType { get => Get<char>("ATValueType"); set => Set("ATValueType", value); }
+        public char ATValueType
+        {
+            get => ReadCode("ATValueType");
+            set => Set("ATValueType", value);
+        }
 
         public decimal ActualQty { get => Get<decimal>("ActualQty"); set => Set("ActualQty", value); }
 
-        public char ActualQtyUnit { get => Get<char>("ActualQtyUnit"); set => Set("ActualQtyUnit", value); }
+        public char ActualQtyUnit
+        {
+            get => ReadCode("ActualQtyUnit");
+            set => Set("ActualQtyUnit", value);
+        }
 
         public string ActualQtyUnitDesc { get => Get<string>("ActualQtyUnitDesc"); set => Set("ActualQtyUnitDesc", value); }
 
@@ -235,11 +273,19 @@
 
         public decimal IncentiveQty { get => Get<decimal>("IncentiveQty"); set => Set("IncentiveQty", value); }
 
-        public char IncentiveQtyUnit { get => Get<char>("IncentiveQtyUnit"); set => Set("IncentiveQtyUnit", value); }
+        public char IncentiveQtyUnit
+        {
+            get => ReadCode("IncentiveQtyUnit");
+            set => Set("IncentiveQtyUnit", value);
+        }
 
         public decimal IncentiveValue { get => Get<decimal>("IncentiveValue"); set => Set("IncentiveValue", value); }
 
-        public char IncentiveValueType { get => Get<char>("IncentiveValueType"); set => Set("IncentiveValueType", value); }
+        public char IncentiveValueType
+        {
+            get => ReadCode("IncentiveValueType");
+            set => Set("IncentiveValueType", value);
+        }
 
         /// <summary>
         /// Read as bool to match the column, so an unset cell reaches Get&lt;bool&gt; as DBNull.
@@ -256,7 +302,11 @@
 
         public decimal QualQty { get => Get<decimal>("QualQty"); set => Set("QualQty", value); }
 
-        public char QualQtyUnit { get => Get<char>("QualQtyUnit"); set => Set("QualQtyUnit", value); }
+        public char QualQtyUnit
+        {
+            get => ReadCode("QualQtyUnit");
+            set => Set("QualQtyUnit", value);
+        }
 
         public decimal QualValue { get => Get<decimal>("QualValue"); set => Set("QualValue", value); }
 
@@ -267,7 +317,11 @@
 
         public decimal TargetQty { get => Get<decimal>("TargetQty"); set => Set("TargetQty", value); }
 
-        public char TargetQtyUnit { get => Get<char>("TargetQtyUnit"); set => Set("TargetQtyUnit", value); }
+        public char TargetQtyUnit
+        {
+            get => ReadCode("TargetQtyUnit");
+            set => Set("TargetQtyUnit", value);
+        }
 
         public DateTime TargetToDate { get => Get<DateTime>("TargetToDate"); set => Set("TargetToDate", value); }
 
